Make reading and saving the welcome settings cheaper. They are first read while the application starts, and that read makes the serializer discover the settings type by reflection. On a first start there is no file, so the defaults are reached only by throwing and catching an exception. Each save also looks up the settings folder twice and builds the JSON as a string before encoding it. We want this overhead gone from start-up and from saves. Accepted input, fallback to defaults, logging of save failures and the content of accueil.json must all stay the same.

The welcome settings sit on the start-up path. Current is loaded on first access, and the interface mode and the welcome decision are both taken from these settings, so the first load probably happens before the user sees anything useful. The file itself is small, so reading it is not the main concern. The waste is in what surrounds the read: preparing the serializer, and, when no file exists, going through an exception to arrive at an ordinary default instance.

The serializer cost comes from the way Json is declared. It is a plain JsonSerializerOptions, and Load calls Deserialize with the settings type as a generic argument. With only options to go on, System.Text.Json has to inspect the type at run time and build its property metadata and accessors before handling a single key. That work is paid once per process for this options instance, but it is paid exactly where it hurts, during start-up.

I want that metadata produced at build time through a JsonSerializerContext. Json becomes an instance of the context, built with the same three options: indentation, camelCase and case-insensitive names. Load and Save then pass the typed metadata the context exposes. A hand-written reader and writer would avoid reflection too, but every new setting would then need matching code in two more places, and a forgotten one would silently lose a value. The generated context follows the class by itself.

I restrict generation to metadata mode. The fast serialization path bakes its formatting and naming choices in at build time from attributes, whereas here the options are supplied when the context is constructed. With metadata only, key names come from the runtime naming policy, and the options stay in one place. A file holding {"UiMode":"simple"} loads with UiMode equal to "simple" under the present code, because matching ignores case, and it does so with the context as well; the next save writes the key as uiMode in both cases.

The missing file is a normal state, not a fault. Today File.ReadAllText throws when accueil.json is absent, the bare catch swallows it, and a new instance comes back. With the change, Load asks File.Exists first and returns the new instance directly, so the result is identical without the cost of a throw. The check stays inside the try, and so does the path computation. If the file disappears between the check and the read, or cannot be opened, the catch still answers with defaults.

I considered reading raw bytes in Load as well, and decided against it. ReadAllText strips a byte order mark and tolerates invalid UTF-8 by substituting characters, while handing raw bytes to the serializer would reject both. Someone may have edited the file in a text editor, and turning their choices into defaults would be a poor trade for one avoided decoding of a short file. So a literal null still yields defaults through the null-coalescing fallback, and a truncated file such as {"uiMode": still raises a JsonException that ends in defaults.

Save is different, because there we control the output. Serialize produces a string that WriteAllText then encodes as UTF-8 without a mark. SerializeToUtf8Bytes with WriteAllBytes skips that intermediate string and gives the same bytes: the default encoder escapes non-ASCII characters, so the output is plain ASCII either way. Serialization still finishes before the target file is opened, so a serialization failure leaves the existing file alone, and any exception still reaches AppLog.Warn.

Save also evaluates Dir twice, once for CreateDirectory and once inside PathOf. Dir is a computed property that asks the environment for a folder on each access, and outside macOS it does so with the Create option. Taking it once into a local removes the second lookup. I leave Dir itself uncached: other settings files and the tests rely on it, and freezing its value for the whole process would change more than this task needs. The file name moves into a constant so that PathOf and Save cannot drift apart.

A test should pin the compatibility side. It should save settings and compare the text with what the old options produce, load mixed-case keys, and confirm defaults for an absent file, malformed JSON and null. A file starting with a byte order mark deserves a case too. One thing still has to be checked: the project must target .NET 6 or later for the generator to be present, which is probably so given the language features in use.

@@ -3,13 +3,15 @@
  * mode, update check, support and update addresses) and stores them as indented camelCase JSON in
  * accueil.json. Current loads the file once and is shared by every caller; each caller saves after
  * its change. Load returns defaults when the file is missing, unreadable or null, and Save logs any
- * failure instead of throwing. Dir is the per-user settings folder, which other per-user files
+ * failure instead of throwing. The JSON metadata is generated at build time, because Current is
+ * first read during start-up. Dir is the per-user settings folder, which other per-user files
  * (recovery marker, inspector state) share.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using DorviVex.Core;
 
 namespace DorviVex.Mac;
@@ -22,13 +24,15 @@
 {
     /// <summary>
     /// Reading ignores the case of key names; camelCase only shapes what Save writes.
+    /// The options are bound to the generated metadata, so that neither Load nor Save has to
+    /// discover the properties by reflection.
     /// </summary>
-    private static readonly JsonSerializerOptions Json = new()
+    private static readonly AccueilJsonContext Json = new(new JsonSerializerOptions
     {
         WriteIndented = true,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         PropertyNameCaseInsensitive = true,
-    };
+    });
 
     /// <summary>Dossier des réglages de l'utilisateur : Library/Application Support/DorviVex sur macOS, sinon ApplicationData/DorviVex.</summary>
     public static string Dir => OperatingSystem.IsMacOS()
@@ -36,7 +40,9 @@
             "Library", "Application Support", "DorviVex")
         : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "DorviVex");
 
-    private static string PathOf => Path.Combine(Dir, "accueil.json");
+    private const string FileName = "accueil.json";
+
+    private static string PathOf => Path.Combine(Dir, FileName);
 
     private static AccueilSettings? current;
     /// <summary>Les réglages chargés au premier accès, partagés par toute l'application.</summary>
@@ -59,7 +65,14 @@
     public static AccueilSettings Load()
     {
         // A missing file, malformed JSON or a literal JSON null all give a default instance.
-        try { return JsonSerializer.Deserialize<AccueilSettings>(File.ReadAllText(PathOf), Json) ?? new(); }
+        try
+        {
+            string path = PathOf;
+            // No file is the normal case on a first start: answer it without the cost of an exception.
+            if (!File.Exists(path)) return new();
+            // Read as text, not bytes: a byte order mark left by an editor must stay harmless.
+            return JsonSerializer.Deserialize(File.ReadAllText(path), Json.AccueilSettings) ?? new();
+        }
         catch { return new(); }
     }
 
@@ -68,9 +81,24 @@
         try
         {
             // Creates the folder for the first save, when it may not exist yet.
-            Directory.CreateDirectory(Dir);
-            File.WriteAllText(PathOf, JsonSerializer.Serialize(this, Json));
+            // Dir asks the system for the folder on each access, so it is read only once here.
+            string dir = Dir;
+            Directory.CreateDirectory(dir);
+            // Written directly as UTF-8, without building the whole text as a string first.
+            byte[] json = JsonSerializer.SerializeToUtf8Bytes(this, Json.AccueilSettings);
+            File.WriteAllBytes(Path.Combine(dir, FileName), json);
         }
         catch (Exception ex) { AppLog.Warn("réglages", ex.Message); }
     }
 }
+
+/// <summary>
+/// JSON metadata of <see cref="AccueilSettings"/>, generated at build time.
+/// Metadata mode only: key names and indentation then come from the options given to the
+/// constructor, and not from values fixed at build time.
+/// </summary>
+[JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(AccueilSettings))]
+internal sealed partial class AccueilJsonContext : JsonSerializerContext
+{
+}
